The Put To Disc check works out a file name for only one new clip, so a put of several clips has to guess the rest. It also breaks at the top of the range: with clip 9999 on the disc it offers a five-digit name, which its own reading of clip names cannot recognise, so the same name can come up again. Callers should be able to say how many clips they need and get that many unused four-digit names, in order. Numbering continues after the highest clip, then reuses gaps. Too few free numbers, or an impossible count, is a clear error. Single-clip callers keep working unchanged.

The disc check reads the clips on the disc, takes four characters out of each clip name, parses them as a number, keeps the highest in tempSerialNum and formats that plus one as "C{0:D4}.MXF". The result sits in one string, m_nextClipFileName, which NextClipFileName hands out. That is enough for putting one clip on a disc that is nowhere near the end of its numbering. It falls short in two situations.

The first is more than one clip. The worker knows every number in use while it runs, but it reduces them to one maximum and then to one name. A caller that wants three names has to take the string apart and count on from there, without knowing which later numbers are really free. The worker is the right place to answer that question, because it has already fetched and parsed the disc index.

The second is the end of the range. D4 is a minimum width, not a limit, so a highest number of 9999 gives C10000.MXF. Reading that name back goes wrong: Substring(1,4) on C10000 yields 1000. If C9999 is still there, the maximum is again 9999 and the check offers C10000.MXF a second time, now for a clip that already exists. At best the put fails later, at worst it lands on top of an existing clip.

Both come from the same cause: the maximum is the wrong thing to remember. I want to remember which numbers are taken and pick from the rest. A bool array with an entry for each number up to 9999 does that simply. It is ten thousand entries for the length of one disc check, needs no sorting, and makes the question of whether a number is free a plain index.

Picking starts at the highest taken number, or at 0 when nothing is numbered, and walks upwards. After 9999 it goes on at 1. The walk takes at most 9999 steps, so every number from 1 to 9999 comes up once and no name can be handed out twice. It ends as soon as enough names are found.

I considered always filling the lowest gap first, which is shorter to write. It would change the name that an ordinary disc gets today, though, and clips would no longer be numbered in the order they are put there. Continuing after the highest number keeps the familiar result, and gaps only matter once the top is reached. Letting the caller ask repeatedly for a next name is another option, but the transfer manager is created for a single run, so all names should come out of that one run.

A disc with C0003 and C0012 shows the normal case. Today the maximum is 12 and the name is C0013.MXF. With the new selection, the walk starts at 12, finds 13 free and gives C0013.MXF for a single clip. Asked for three, it gives C0013.MXF, C0014.MXF and C0015.MXF.

A disc with C0001 and C9999 shows the other case. Today the outcome is C10000.MXF. In the new selection the step after 9999 is 1, which is taken, then 2, which is free, so the name is C0002.MXF. With C0001 and C9998 on the disc and two clips wanted, the names are C9999.MXF and C0002.MXF. Names in one batch are therefore not always consecutive, which is exactly why the caller should receive the whole list and not a starting point.

One parsing detail matters more than before. Int32.TryParse accepts a sign, so a name such as C-123 gives minus 123. Math.Max quietly ignores that, since it starts from 0. As an array index it would throw IndexOutOfRangeException, and the surrounding catch only covers ArgumentException. I therefore mark a number only when it is above 0. Zero is left out as well: C0000 does not raise the maximum today, and numbering still starts at 1. Four characters cannot parse to more than 9999, so the upper end of the array is safe.

If there are fewer free numbers than clips, the check has to say so. I throw an ApplicationException with a text passed through ResourceFactory.UT, and no partial list is published, because a short list would be easy to miss. The selection stays where the name is computed now, ahead of the write test. A disc that is both out of numbers and read-only therefore reports the numbers first. That only affects a request that cannot be met anyway, so I accept it.

The count comes in through a second constructor. The existing one passes 1 to it and keeps its signature. A count below 1 or above 9999 can never be satisfied, so it is rejected with ArgumentOutOfRangeException, before the transfer manager is created. The order matters, because a constructor that throws after opening the transfer manager would leave nobody holding the object to dispose it.

NextClipFileName keeps its name, type and meaning, and becomes the first entry of the list. Until names are picked the list is empty, and the property then gives the empty string, as the field's initial value does today. The full list is exposed as a read-only collection, so a reader cannot alter what the worker holds. The field is assigned once, with a finished list, so another thread sees either the empty list or the complete one, never one that is half filled.

Reusing a gap relies on the parsed disc listing every clip that is really there. The present maximum relies on the same thing, but a gap is less forgiving than a number above all others. The parser probably does list them all, yet it still has to be checked how it behaves when the optional index files are absent. A leftover C10000 also keeps marking 1000 as taken, which at worst skips a number that could have been used.

Tests should pin down an empty disc giving C0001.MXF, the C0012 disc for one clip and for three, and the C9999 disc giving a low free number. They should also cover a batch that runs over the top into a gap, a C-123 clip being ignored, and a disc with every number taken raising the error while NextClipFileName stays empty. On the constructor, counts of 0 and 10000 should be refused and 1 and 9999 accepted. The selection itself needs no device, only a disc index with suitable clip names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sony.RaldaVo.Kernel;
 using Sony.RaldaVo.Kernel.Threading;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A ProgManWork class for asyncronously some of the logic of 
-	/// Put To Disc command.
+	/// Put To Disc command.  It checks that the disc can be read and written, and
+	/// picks unused file names for the clips that are to be put on the disc.
 	/// </summary>
 	public class PutToDiscWorkerPhase1 : ProgManWorkerBase
 	{
@@ -17,23 +19,65 @@
 	  // single instance of this callback delegate per transfermgr object (ie. per asyncronous putToDisc
 	  // operation)
 	  private TransferProgressCallback m_callbackDelegate = null; 
-    private string m_nextClipFileName = string.Empty;
+    // Clip numbers are written with 4 digits, and numbering starts at 1
+    private const int MaxClipSerial = 9999;
+
+    // how many clip file names the caller needs
+    private int m_clipCount;
+    // Empty until the names are known, then replaced as a whole by the finished list
+    private IList<string> m_nextClipFileNames = new List<string>().AsReadOnly();
 
     
     /// <summary>
-    /// constructor.
+    /// constructor, for putting a single clip to the disc.
     /// </summary>
     public PutToDiscWorkerPhase1(Controller c, XDCAMDevice deviceSettings)
-    {
+      : this(c, deviceSettings, 1)
+    {
+    }
+
+    /// <summary>
+    /// constructor, for putting one or more clips to the disc.
+    /// </summary>
+    /// <param name="c">controller</param>
+    /// <param name="deviceSettings">device that holds the disc</param>
+    /// <param name="clipCount">number of clips that need a file name, at least 1
+    /// and at most the number of clip numbers there are</param>
+    public PutToDiscWorkerPhase1(Controller c, XDCAMDevice deviceSettings, int clipCount)
+    {
+      // Checked before the transfer manager is created, as nobody could dispose it after a throw
+      if (clipCount < 1 || clipCount > MaxClipSerial)
+      {
+        throw new ArgumentOutOfRangeException("clipCount");
+      }
+
       m_controller = c;
+      m_clipCount = clipCount;
       // The transfer manager is created here on the caller's thread and disposed at the end of
       // DoWork, so each instance supports only one run.
       m_transferMgr = CreateFileTransferMgr(c, deviceSettings);
     }
 
+    /// <summary>
+    /// File name for the first new clip, or an empty string as long as no names
+    /// have been picked.
+    /// </summary>
     public string NextClipFileName
     {
-      get { return m_nextClipFileName; }
+      get
+      {
+        return m_nextClipFileNames.Count > 0 ? m_nextClipFileNames[0] : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// File names for all the new clips, in the order in which they should be used.
+    /// The list is read-only, and empty as long as no names have been picked.
+    /// The numbers in the names are not always consecutive.
+    /// </summary>
+    public IList<string> NextClipFileNames
+    {
+      get { return m_nextClipFileNames; }
     }
 
     private IFileTransferMgr CreateFileTransferMgr(Controller c, XDCAMDevice deviceSettings)
@@ -57,6 +101,10 @@
     }
 
 
+    /// <summary>
+    /// Read the disc index, pick the file names for the new clips and test that
+    /// the disc can be written.
+    /// </summary>
     private void TestDeviceAndDisc()
     {
       // The disc index files go into a per-user temp folder; the finally block deletes it on every
@@ -85,10 +133,11 @@
           // true, MEDIAPRO.XML is optional
         }
 
-        // Parse the temp disc and find the next high  serial name to create
+        // Parse the temp disc and note which clip numbers are already taken
         DiscParser parser = new DiscParser(m_controller.FileIOHost);
         Disc tempDisc = parser.ParseDisc(tempFolder);
-        int tempSerialNum = 0;
+        // indexed by clip number, entry 0 is never set
+        bool[] usedSerials = new bool[MaxClipSerial + 1];
         foreach(Clip tempClip in tempDisc.Clips)
         {
           try 
@@ -100,17 +149,18 @@
               string serialString = tempClip.Name.Substring(1,4); 
               int serial;
               bool isNumber = Int32.TryParse(serialString, out serial);
-              if (isNumber)
+              // a signed number like "-123" parses as well, but it is no clip number
+              if (isNumber && serial > 0)
               {
-                tempSerialNum = Math.Max(tempSerialNum, serial);
+                usedSerials[serial] = true;
               }
             }
           }
           catch(ArgumentException) {}
         }
         
-        // Forumala for the new clip file name
-        m_nextClipFileName = String.Format("C{0:D4}.MXF", tempSerialNum + 1);
+        // Throws if the disc has too few free clip numbers
+        m_nextClipFileNames = ChooseClipFileNames(usedSerials, m_clipCount);
 
         // Create a Temp folder on the disc, test that this also works.  We will
         // test that we own the disc, and that the "read-only tab" isn't set.
@@ -143,6 +193,43 @@
     }
 
     /// <summary>
+    /// Pick the file names for new clips.  Numbering carries on after the highest
+    /// number that is taken.  After the last 4 digit number it goes on at 1 and
+    /// uses the gaps that are left between the existing clips.
+    /// </summary>
+    /// <param name="usedSerials">true at the index of each clip number that is taken</param>
+    /// <param name="clipCount">number of file names to pick</param>
+    /// <returns>read-only list of clipCount different file names</returns>
+    private static IList<string> ChooseClipFileNames(bool[] usedSerials, int clipCount)
+    {
+      // Find the highest number that is taken, this ends at 0 if there is none
+      int serial = MaxClipSerial;
+      while (serial > 0 && !usedSerials[serial])
+      {
+        serial--;
+      }
+
+      List<string> fileNames = new List<string>(clipCount);
+      // Each number from 1 to MaxClipSerial comes up at most once
+      for (int tried = 0; tried < MaxClipSerial && fileNames.Count < clipCount; tried++)
+      {
+        serial = (serial < MaxClipSerial) ? serial + 1 : 1;
+        if (!usedSerials[serial])
+        {
+          fileNames.Add(String.Format("C{0:D4}.MXF", serial));
+        }
+      }
+
+      if (fileNames.Count < clipCount)
+      {
+        throw new ApplicationException(
+          ResourceFactory.UT("Not enough free clip numbers on the disc."));
+      }
+
+      return fileNames.AsReadOnly();
+    }
+
+    /// <summary>
     /// Handler for our TransferProgress events, this method is
     /// the one that fires the ProgManWorkerBase status events.
     /// This method also supplies the means for canceling the operation.
